A day schedule accepts whatever its Add methods are given. A null bell, music window or announcement ends up in the list and makes the sort that follows throw, and the null is still there afterwards. Adding an item whose Id is already in the list, for example the same edited object added again, leaves two entries with one Id. A background-music window whose end is not after its start is accepted silently.

The Add methods should reject null items and inverted or empty music windows. Adding an item whose Id is already present should replace the stored entry. Sorting should no longer fail on null entries written straight into the lists.

The three Add methods all work the same way. They append the item to the public list and then call the matching Sort method. Each Sort method rebuilds its list with OrderBy on a time property followed by ToList, so every list stays in time order. Nothing checks the item before it goes in. That leaves three kinds of bad input this class has to handle itself, because its whole job is to keep a day's lists ordered and addressable by Id.

The first kind is a null item. AddBellTime(null) appends the null, and SortBellTimes then evaluates b.Time for every element when ToList runs. The key selector hits the null and throws NullReferenceException. The assignment to BellTimes never happens, so the old list object keeps the null. Every later AddBellTime on that day fails the same way, so one bad call leaves the day unusable. Background music and announcements behave the same through StartTime and Time. The right moment to refuse a null is before the list is touched, with an ArgumentNullException that names the parameter. The caller then learns what went wrong and the day stays intact.

The second kind is a repeated Id. Removal in this class works by Id, and the forms pick items by Id, so an Id is meant to identify one entry. Today the Add methods append blindly. If an edit dialog hands back the same object it was given, or a copy that keeps the Id, the list ends up with two entries that share one Id. The schedule would then ring or play that item twice. I want an Add with a known Id to replace what is stored. That fits how the editing screens pass edited items back to Add.

The third kind only applies to background music. A window needs an end after its start. The current AddBackgroundMusic accepts EndTime equal to or before StartTime and sorts it in by StartTime. Such a window is either empty or meaningless for a single day, and whatever plays the music would have to guess what it means. Refusing it with an ArgumentException is clearer. I keep the message in Turkish, like the rest of the project's user-facing text, and pass nameof(music) as the parameter name. Bells and announcements have a single time each, so this check has no counterpart for them.

For the replacement I use FindIndex on the list with a predicate that also skips null entries. If a match exists, the new item takes that slot. Then I walk backwards from the end of the list down to just past that index and remove any further entries with the same Id. Walking backwards keeps the indices valid while removing. If there is no match, the item is appended as before. Either way the Sort method runs afterwards, so an edited item whose time changed still moves to the right place.

I considered a simpler form: RemoveAll by Id, then Add. That would push a replaced item to the end before the stable sort, so among items at the same time its relative position would change on every edit. Writing into the existing slot keeps that order. The stable-sort comment in SortBellTimes already treats the order of items at the same time as something worth keeping. I also considered a shared generic helper for the three lists, but it would need an Id selector per type, and the inline FindIndex form reads the same way as the existing RemoveAll lambdas. I repeat the pattern in the three Add methods instead.

The Sort methods get a small change too. A caller can still write to BellTimes, BackgroundMusics or Announcements directly, since the lists are public, so a null can arrive without going through Add. I put Where(x => x != null) in front of each OrderBy. The key selector then never sees a null, and a sort drops such an entry instead of crashing. The rest of the sort stays the same: still OrderBy, still stable, still a new list from ToList. The existing comments about insertion order and about stale references to the old list remain true, and I extend them to mention the filtering.

Example one: a day holds a bell B with Id X at 08:30. A caller calls AddBellTime(B) again. Under the current lines BellTimes.Count becomes 2, both entries are X, and the sort keeps them side by side. Under the new lines FindIndex returns 0, slot 0 is overwritten with B, nothing after it matches, and the count stays 1.

Example two: AddBackgroundMusic gets StartTime 10:05 and EndTime 10:01. Today it is stored and sorted in at 10:05. With the change it throws ArgumentException, and BackgroundMusics is unchanged because the check runs before FindIndex or Add. A window from 10:01 to 10:05, the kind the scheduler tests add, passes the check. Its Id is new, so it is appended and sorted as today.

Callers should notice only the intended differences. The main form adds an edited bell or music window and removes the old one by Id. If the edited object keeps the old Id and the removal comes after the add, the current code first creates a duplicate and then removes both. The new code replaces the entry and then the removal takes it out. The end result is the same in both cases, so that flow is probably unaffected, though the exact order in the form still has to be checked. If the dialog produces a fresh Id, nothing changes at all. The announcement dialog builds a new Announcement for every add, so it keeps working as it does now.

Callers that used to get a NullReferenceException for a null item now get an ArgumentNullException, and earlier, before the list is touched. That is a behaviour change, but the old outcome was a broken day, so nothing sensible depended on it. The inverted-window rejection is new behaviour that a caller will see. Callers that construct windows by hand may need to catch it. The music dialog probably validates times already, but that still has to be checked.

I leave the Remove methods and cloning alone. Removal by Id already behaves the same for one entry or several, and the task does not touch how a day is copied. The header comment at the top of the class describes the list invariants. I add a short paragraph there saying that the Add methods refuse nulls and inverted music windows and replace entries by Id, so the summary stays accurate.

A test should pin down each case separately. Adding null to each list throws ArgumentNullException and leaves the count unchanged. Adding the same bell twice leaves one entry. Adding a different object with an existing Id but a new time replaces the stored entry, and that entry moves to its sorted position. Two stored entries with the same Id collapse to one when a third with that Id is added. A music window with EndTime equal to StartTime, and one with EndTime before it, throws ArgumentException. A null written straight into BellTimes disappears on the next AddBellTime instead of making it throw.

@@ -2,6 +2,10 @@
  * Holds one day's bell times, background-music windows and announcements. Each list is kept
  * ordered by time when items go through the Add methods. Removal is by Id. Clone builds a separate
  * day whose lists hold clones of every item.
+ *
+ * The Add methods refuse null items, and AddBackgroundMusic also refuses a window whose end is
+ * not after its start. Adding an item whose Id is already in the list replaces the stored entry
+ * instead of creating a second one with the same Id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +47,34 @@
         /// </summary>
         public void AddBellTime(BellTime bellTime)
         {
+            // A null entry would make every later sort throw, so it is refused before the list
+            // is touched.
+            if (bellTime == null)
+            {
+                throw new ArgumentNullException(nameof(bellTime));
+            }
+
+            // An item whose Id is already present takes over the stored entry's slot (and any
+            // further copies with that Id are dropped) instead of being appended as a duplicate.
+            int index = BellTimes.FindIndex(b => b != null && b.Id == bellTime.Id);
+            if (index >= 0)
+            {
+                BellTimes[index] = bellTime;
+                for (int i = BellTimes.Count - 1; i > index; i--)
+                {
+                    if (BellTimes[i] != null && BellTimes[i].Id == bellTime.Id)
+                    {
+                        BellTimes.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                BellTimes.Add(bellTime);
+            }
+
             // Every add re-sorts the whole list, so the list stays in time order after each
             // insertion.
-            BellTimes.Add(bellTime);
             SortBellTimes();
         }
 
@@ -64,10 +93,11 @@
         /// </summary>
         public void SortBellTimes()
         {
-            // OrderBy is stable, so bells at the same time keep their insertion order. ToList
-            // assigns a new list object, so a reference to the old BellTimes list no longer sees
-            // later changes.
-            BellTimes = BellTimes.OrderBy(b => b.Time).ToList();
+            // Null entries can only arrive by writing to the list directly; they are dropped so
+            // the key selector never sees one. OrderBy is stable, so bells at the same time keep
+            // their insertion order. ToList assigns a new list object, so a reference to the old
+            // BellTimes list no longer sees later changes.
+            BellTimes = BellTimes.Where(b => b != null).OrderBy(b => b.Time).ToList();
         }
 
         /// <summary>
@@ -75,7 +105,36 @@
         /// </summary>
         public void AddBackgroundMusic(BackgroundMusic music)
         {
-            BackgroundMusics.Add(music);
+            if (music == null)
+            {
+                throw new ArgumentNullException(nameof(music));
+            }
+
+            // A window must end after it starts; an empty or inverted window has no meaning
+            // within one day.
+            if (music.EndTime <= music.StartTime)
+            {
+                throw new ArgumentException("Arka plan müziğinin bitiş zamanı başlangıç zamanından sonra olmalıdır.", nameof(music));
+            }
+
+            // Same Id handling as for bell times: replace in place, drop further copies.
+            int index = BackgroundMusics.FindIndex(m => m != null && m.Id == music.Id);
+            if (index >= 0)
+            {
+                BackgroundMusics[index] = music;
+                for (int i = BackgroundMusics.Count - 1; i > index; i--)
+                {
+                    if (BackgroundMusics[i] != null && BackgroundMusics[i].Id == music.Id)
+                    {
+                        BackgroundMusics.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                BackgroundMusics.Add(music);
+            }
+
             SortBackgroundMusics();
         }
 
@@ -92,9 +151,9 @@
         /// </summary>
         public void SortBackgroundMusics()
         {
-            // Also assigns a new list ordered by StartTime. Windows with equal start times keep
-            // their insertion order.
-            BackgroundMusics = BackgroundMusics.OrderBy(m => m.StartTime).ToList();
+            // Also drops null entries and assigns a new list ordered by StartTime. Windows with
+            // equal start times keep their insertion order.
+            BackgroundMusics = BackgroundMusics.Where(m => m != null).OrderBy(m => m.StartTime).ToList();
         }
 
         /// <summary>
@@ -102,7 +161,29 @@
         /// </summary>
         public void AddAnnouncement(Announcement announcement)
         {
-            Announcements.Add(announcement);
+            if (announcement == null)
+            {
+                throw new ArgumentNullException(nameof(announcement));
+            }
+
+            // Same Id handling as for bell times: replace in place, drop further copies.
+            int index = Announcements.FindIndex(a => a != null && a.Id == announcement.Id);
+            if (index >= 0)
+            {
+                Announcements[index] = announcement;
+                for (int i = Announcements.Count - 1; i > index; i--)
+                {
+                    if (Announcements[i] != null && Announcements[i].Id == announcement.Id)
+                    {
+                        Announcements.RemoveAt(i);
+                    }
+                }
+            }
+            else
+            {
+                Announcements.Add(announcement);
+            }
+
             SortAnnouncements();
         }
 
@@ -119,8 +200,8 @@
         /// </summary>
         public void SortAnnouncements()
         {
-            // Same pattern for announcements, ordered by their Time property.
-            Announcements = Announcements.OrderBy(a => a.Time).ToList();
+            // Same pattern for announcements: null entries dropped, ordered by their Time property.
+            Announcements = Announcements.Where(a => a != null).OrderBy(a => a.Time).ToList();
         }
 
         public DaySchedule Clone()
